When the server sends a progressive pick game without an award level, the client leaves ProgressiveWinLevel alone, even if the picks the player has already revealed complete a level's set. The screen can then work from a level left over from earlier, or none at all. In that case the win level should follow from the revealed picks and the configured pick counts: the first level whose set is completed wins. Picks not yet revealed and post-stop picks must never count. An award level sent by the server still decides, exactly as today.

The present processData has one source for the win level, the AwardLevel string. If that string is null or empty, the method does nothing at all. Otherwise it takes the first run of digits, parses it and writes the number to the ProgressiveWinLevel element. Nothing else in the method looks at the picks, although the same object carries PlayerPicks, PickDisplayIDs and the per-level configuration.

That makes an absent AwardLevel indistinguishable from an unfinished game. The element is not cleared or recomputed, so whatever it holds from before stays in place. If the revealed picks already contain a full set, the information needed to name the level is in the model, but the element says something else or nothing. That is the gap I want to close.

The rule for a win can be taken from what the model describes. Each level has an optional PickCount, and its comment says that a null leaves the level without a required match count, so it never counts as a completed set. A set is therefore complete when a level's name has come up as often as its PickCount. I keep that definition, including the null case, and do not invent a second idea of winning.

Which picks count is the more delicate question. The comment on PickDisplayIDs says its length is taken as the number of completed picks, and the translator does set its completed counter from that length. PlayerPicks may hold more names than have been revealed. Counting all of them could announce a win before the player has turned over the deciding pick, so I count only as many player picks as there are display positions.

PostStopPicks stay out altogether. They are a separate array, shown after the player has stopped, and a set completed there is not won. If PickDisplayIDs turns out longer than PlayerPicks, perhaps because it also covers post-stop positions, the smaller of the two lengths is the limit. That keeps the index inside PlayerPicks and keeps the surplus positions from meaning anything.

Order matters as well. I could count every level over all revealed picks and then look for one that reaches its number, but if two levels did so the answer would depend on the order in which I check them. Walking the picks in sequence and stopping at the first completed set gives the level the player completed first, which is the one the game rewards. It also lets me keep a running count per name in a single pass.

A server award must keep precedence. The server decides the outcome, and the client's reading is only a fallback. So a non-empty AwardLevel is returned unchanged, even if the picks suggest another level. A non-empty value with no digits also stays the server's answer: parsing fails as it does now and the element is left alone. I do not treat that as a missing award, because it would change the result for a value the server chose to send.

Take PlayerPicks of L2, L3, L3, L1, L3 with five entries in PickDisplayIDs, a PickCount of 3 on L3 and on the other levels, and a null AwardLevel. Today the first condition is false and nothing is written. With the fallback, the count for L3 reaches 1, 2 and then 3 on the fifth pick, the resolved name is L3, and the existing digit parsing writes 3 to ProgressiveWinLevel.

With the same arrays but only four entries in PickDisplayIDs, the walk ends after L1. L3 stands at 2 and the others at 1, so no name is resolved and the element is not touched, as today. If AwardLevel is L2 in the five-pick case, the picks are never consulted and 2 is written, which is also what happens now.

For the lookup from a pick name to its configuration I put a small method on the levels class, beside the four properties it chooses from. Reflection over the property names would be shorter to extend but harder to follow, and there are only L1 to L4. An unknown or null name yields no level, and the walk skips it. That also means a null name never reaches the dictionary, which would throw on a null key.

The comparison with PickCount belongs on the level definition, next to the field and its comment. It requires a value that is present and greater than zero. Without the second check a count of 0 would be met by the first matching pick, and a misconfigured level would appear as a win. I would sooner announce nothing than announce that. A level with a null count can still be picked but can never be the answer.

I keep the lookups as methods and do not add properties. These classes mirror what the server sends, and the JSON library would include a public property in any serialised form, whereas methods leave the data shape as it is. The missing-configuration cases need care too: with no LevelToPerLevel, no PlayerPicks or no PickDisplayIDs, there is nothing to conclude from, so the fallback gives no name and the element keeps its value.

The visible difference for the rest of the program is that ProgressiveWinLevel can now be written while AwardLevel is still empty. Code that reads the element probably wants exactly that, but it still has to be checked that nobody takes a change in it as a sign that the server has settled the award. I deliberately do not reset the element when no level is found, since clearing it is a separate decision. The amount won is not derived either; that stays with the server.

Tests should pin the resolved name directly, without a running game manager, which is why that one method is public while its helpers are private. The useful cases are a set completed on the last revealed pick, the same set one pick short, a set that only post-stop picks would complete, two sets completed in succession, a null and a zero PickCount, an unknown name, and a server award that disagrees with the picks. One further check on processData should confirm that an award without digits still leaves the element unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameEngine2;
 using Newtonsoft.Json;
@@ -20,14 +21,21 @@
     /// picks.
     /// </summary>
     public string[] PlayerPicks { get; set;}
+    /// <summary>
+    /// Level names shown after the player has stopped. They never count towards the win level.
+    /// </summary>
     public string[] PostStopPicks { get; set; }
     /// <summary>
     /// Display positions of picks already revealed, in pick order. Its length is taken as the
-    /// number of completed picks.
+    /// number of completed picks, and only that many player picks count towards the win level.
     /// </summary>
     public int[] PickDisplayIDs { get; set; }
     public long[] MoneyClaimedIfClaimed { get; set; }
 
+    /// <summary>
+    /// Level awarded by the server, e.g. "L3". When null or empty, the win level is worked out from
+    /// the revealed picks instead.
+    /// </summary>
     public string AwardLevel { get; set; }
 
     #endregion
@@ -42,22 +50,95 @@
     //any additional data processing should go here.
     public override void processData()
     {
-      if (AwardLevel != null && AwardLevel != string.Empty)
-      {
-        // Takes the first run of digits, e.g. "L3" gives 3.
-        string num = Regex.Match(AwardLevel, @"\d+").Value;
-
-        int award = 0;
-
-        // With no digits, Match yields an empty string, TryParse fails and ProgressiveWinLevel is
-        // left unchanged.
-        if (Int32.TryParse(num, out award))
+      string winLevel = ResolveWinLevel();
+
+      // Nothing won yet, ProgressiveWinLevel is left unchanged.
+      if (string.IsNullOrEmpty(winLevel))
+      {
+        return;
+      }
+
+      // Takes the first run of digits, e.g. "L3" gives 3.
+      string num = Regex.Match(winLevel, @"\d+").Value;
+
+      int award = 0;
+
+      // With no digits, Match yields an empty string, TryParse fails and ProgressiveWinLevel is
+      // left unchanged.
+      if (Int32.TryParse(num, out award))
+      {
+        GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>(
+          "ProgressiveWinLevel",
+          award);
+      }
+    }
+
+    /// <summary>
+    /// Name of the level the player has won. The server's AwardLevel always takes precedence; the
+    /// revealed picks are only consulted when the server names no level.
+    /// </summary>
+    /// <returns>The level name, or null when no level is won yet.</returns>
+    public string ResolveWinLevel()
+    {
+      if (!string.IsNullOrEmpty(AwardLevel))
+      {
+        return AwardLevel;
+      }
+
+      return FindFirstCompletedLevel();
+    }
+
+    /// <summary>
+    /// Walks the revealed picks in pick order and returns the first level whose set they complete.
+    /// </summary>
+    /// <returns>The level name, or null when no set is complete.</returns>
+    private string FindFirstCompletedLevel()
+    {
+      if (LevelToPerLevel == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, int> matchesPerLevel = new Dictionary<string, int>();
+      int revealedPicks = GetRevealedPlayerPickCount();
+
+      for (int i = 0; i < revealedPicks; i++)
+      {
+        string levelName = PlayerPicks[i];
+        ProgressivePickLevelDefInternal level = LevelToPerLevel.GetLevel(levelName);
+
+        // A pick without a configured level cannot complete anything.
+        if (level == null)
         {
-          GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>(
-            "ProgressiveWinLevel",
-            award);
+          continue;
         }
-      }
+
+        // TryGetValue gives 0 for a level that has not come up before.
+        int matches;
+        matchesPerLevel.TryGetValue(levelName, out matches);
+        matches++;
+        matchesPerLevel[levelName] = matches;
+
+        if (level.IsCompletedBy(matches))
+        {
+          return levelName;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Number of entries of PlayerPicks that the player has already revealed.
+    /// </summary>
+    private int GetRevealedPlayerPickCount()
+    {
+      if (PlayerPicks == null || PickDisplayIDs == null)
+      {
+        return 0;
+      }
+
+      return Math.Min(PlayerPicks.Length, PickDisplayIDs.Length);
     }
   } // ProgressivePickGameModelStrategy
 
@@ -71,6 +152,28 @@
     public ProgressivePickLevelDefInternal L2 { get; set;}
     public ProgressivePickLevelDefInternal L3 { get; set;}
     public ProgressivePickLevelDefInternal L4 { get; set;}
+
+    /// <summary>
+    /// Finds the configuration for a level name as it appears in the pick arrays.
+    /// </summary>
+    /// <param name="levelName">Level name, "L1" to "L4".</param>
+    /// <returns>The level, or null when the name is unknown or the level is not configured.</returns>
+    public ProgressivePickLevelDefInternal GetLevel(string levelName)
+    {
+      switch (levelName)
+      {
+        case "L1":
+          return L1;
+        case "L2":
+          return L2;
+        case "L3":
+          return L3;
+        case "L4":
+          return L4;
+        default:
+          return null;
+      }
+    }
   } // ProgressivePickGameLevelsDefInternal
 
   /// <summary>
@@ -87,6 +190,16 @@
     /// Null leaves the level without a required match count, so it never counts as a completed set.
     /// </summary>
     public int? PickCount;
+
+    /// <summary>
+    /// Whether the given number of matching picks completes this level's set. A PickCount of zero or
+    /// less is treated like a missing one.
+    /// </summary>
+    /// <param name="matches">Number of revealed picks that match this level.</param>
+    public bool IsCompletedBy(int matches)
+    {
+      return PickCount.HasValue && PickCount.Value > 0 && matches >= PickCount.Value;
+    }
   } // ProgressivePickLevelDefInternal
 
   /// <summary>
